Once valves have been renumbered, there is no way back to the numbering the table was seeded with, short of emptying the table or swapping valves back one at a time from memory. Offer an operation that returns every seeded valve to its default number, all or nothing, so a botched renumbering can be undone. Seeding an empty table must work as it does now.

The default numbering exists in exactly one place today: the list that Init builds from the ValveConst instances and hands straight to an insert. Once that insert has run, nothing else can use the list. UpdateNum moves one valve and swaps numbers with the valve that held the target, so after several moves the stored numbers are a permutation that only someone who remembers the starting point can unwind. Calling Init again is no help, because Code is the primary key and the insert expects none of these Codes to be present. The startup code also calls it only when the table is empty.

I want the list to be shared between seeding and resetting, so the building of it becomes a private method that returns it, and Init shrinks to inserting the result. The Codes, their order and the single batch insert stay the same, so the existing caller gets what it gets now. A second copy of the defaults just for resetting would be easy to write, but it would drift as soon as a valve is added to one copy and forgotten in the other.

For the reset itself, deleting all rows and seeding again is the obvious shortcut. I prefer updating only Num by Code, since deleting would also discard any row that is not among the defaults and any other column value that differs from its constant. Suppose MainIn is seeded with 1 and MainOut with 2, and a swap has left them at 2 and 1. Under the present lines, Init at that point attempts to insert Codes that already exist, which the key should reject, and the numbers stay 2 and 1. With ResetNum, the first row is written back to 1, the second to 2, and the rest likewise.

Midway through that loop two valves can share a number: after the first write in the example, both hold 1. Device code looks up a valve's number by its Code, so stopping there would leave two valves answering to one number. For that reason the updates run in one transaction, which is rolled back on any failure, with the exception passed on to the caller. The intermediate duplicate should be harmless to the table, since a swap made in two updates passes through the same state, but it is worth checking that Num carries no unique index.

A default Code that is missing from the table simply matches no row; the reset does not add it. A row whose Code is not among the defaults keeps its number, which could then coincide with a restored one. I accept that, because there is no default to give it. A test should seed, swap a few valves, reset, and compare every Num with its constant; reset an untouched table and find it unchanged; and force a failure partway to confirm that the earlier numbers survive.

@@ -2,7 +2,8 @@
  * Writes and reads the valve table through the database handle returned by the inherited GetDb.
  * Init seeds the 21 ValveConst instances in one insert. GetAll and GetList read the rows back as a
  * Code-to-Num map and as a list sorted by Num. UpdateNum moves one valve to a new number and swaps
- * numbers with the valve that held it.
+ * numbers with the valve that held it. ResetNum puts every seeded valve back on its default
+ * number.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public class ValveData : DataBase
     {
-        public static void Init()
+        // The valves with their default numbers, shared by Init and ResetNum.
+        private static List<ValveModel> GetDefaultList()
         {
             var list = new List<ValveModel>();
             list.Add(ValveConst.MainIn);
@@ -37,9 +39,36 @@
             list.Add(ValveConst.DosingOut);
             list.Add(ValveConst.FermentOut);
             list.Add(ValveConst.FermentIn);
+            return list;
+        }
+
+        public static void Init()
+        {
             // Code is the primary key, so this batch expects none of these Codes to be in the
             // table yet.
-            GetDb().Insertable(list).ExecuteCommand();
+            GetDb().Insertable(GetDefaultList()).ExecuteCommand();
+        }
+
+        public static void ResetNum()
+        {
+            var db = GetDb();
+            // Two valves can share a number until the loop is done, so the updates are kept only
+            // if all of them succeed.
+            db.Ado.BeginTran();
+            try
+            {
+                // Only Num is written. Rows whose Code is not among the defaults are left alone.
+                foreach (var model in GetDefaultList())
+                {
+                    db.Updateable<ValveModel>(new Dictionary<string, object> { { "Num", model.Num } }).Where(t => t.Code == model.Code).ExecuteCommand();
+                }
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
         }
 
         public static Dictionary<string, object> GetAll()
